The end-to-end helper that runs the grabber against the local python stand-in does not cope well when something goes wrong. A grabber run that hangs blocks the test run indefinitely, and the grabber's stderr never reaches the failure message. A stand-in script that crashes or never listens produces a bare socket error after about five seconds, and the script and the temp folder are left behind. A missing stubs/sites.py produces an unrelated path error. Each of these failures should be bounded, self-explaining and leave nothing running or on disk, and a test should check the cleanup.

GrabRun owns two processes and a temp folder. The constructor creates the folder and writes my.conf before anything else. It then picks a free port, climbs parent folders looking for stubs/sites.py, starts the script with stderr redirected into Requests, and polls the port. The polling catch clause rethrows the SocketException once i exceeds 50, which is the 52nd try. Grab starts mono with only stdout redirected, reads it to the end, calls WaitForExit with no limit, and asserts the exit code with stdout as the message. Dispose calls stub.Kill and deletes the folder without waiting.

Several things go wrong when a run fails. If the constructor throws, the using statement never gets an object, so Dispose never runs. The folder already exists by then, so it leaks. When the poll gives up, the script may still be running, so it leaks as well. The exception is a connection-refused SocketException. It says nothing about why the script did not listen, even though the script's traceback has probably arrived in Requests through the stderr handler. If python3 exits at once, for example on a syntax error or a port clash, the loop still sleeps through all its tries, because it never checks stub.HasExited.

The root search has its own failure. Suppose BaseDirectory is /home/u/proj/tests/GrabEPG.Tests/bin/Debug/ and the script is missing. The loop walks up to "/". From there root.TrimEnd('/') gives the empty string, and Path.GetDirectoryName of an empty string either throws an argument error or returns null, depending on the runtime. In the null case the next Path.Combine throws instead. Either way the message says nothing about stubs/sites.py, and by that point the temp folder has already been created.

Grab has the worst failure mode. If the grabber hangs, for example on an HTTP request the stand-in never answers, ReadToEnd never returns and the whole test run stalls. If it exits non-zero, the message holds only stdout. Mono's unhandled-exception traces go to stderr, which is not redirected at all.

For the constructor I considered a try/catch around the whole body that calls Dispose. That re-indents forty lines and still needs Dispose to cope with a missing process. A simpler fix is to reorder. The root search and port choice come first and touch nothing on disk. The script starts next. The folder and my.conf come last, after the script has answered a connection. Then the only failure that happens after something was started is the poll, and it can stop the script itself. Nothing has been written to the temp path before that point, so nothing leaks. my.conf only needs to exist before Grab runs, and Grab can only be called after the constructor returns, so moving the write to the end changes nothing for the tests.

The root search gets a check. When root.TrimEnd('/') is empty, the search is at the top of the disk, and the loop throws a FileNotFoundException naming stubs/sites.py and the folder the search started from. For the example above this gives "stubs/sites.py is in no folder above /home/u/proj/tests/GrabEPG.Tests/bin/Debug/" instead of an argument or null error. Intermediate steps behave as before: GetDirectoryName("/home/u") still gives "/home", and "/a" still gives "/".

The poll loop keeps its 100 ms sleep and its i > 50 bound. It now also stops early when stub.HasExited is true. On either way out, it records whether the script had exited and then stops the script. It joins the Requests lines under the same lock the event handler uses, and throws an InvalidOperationException. The message says either that the script exited with its code or that it did not listen on the port. The collected stderr follows, and the last SocketException is kept as the inner exception. Any caller catching SocketException from the constructor would see a different type, but only the tests construct GrabRun, and they never catch it.

Stopping the script is needed in two places, so it becomes a small private method. It calls Kill, ignoring the InvalidOperationException that comes when the process has already exited, and then WaitForExit with no argument. That form of WaitForExit also waits for the asynchronous stderr reader to reach end of stream. So after it returns, every line the script wrote is in Requests, which the failure message relies on. Dispose uses the same method before deleting the folder. That fixes two small faults in the old Dispose: Kill on a script that has already died throws and skips the folder deletion, and a killed script may still hold its port when the next test starts.

In Grab, stderr is redirected too. Both streams are read with ReadToEndAsync, so neither pipe can fill up while the other is being drained. Draining both matters: with two redirected streams, a synchronous ReadToEnd on one can deadlock against the child blocking on the other. WaitForExit gets a limit taken from a public TimeSpan on GrabRun, two minutes by default. A test could raise it for a slow site. When the limit passes, the child is killed and waited for, so the pipe tasks complete. A first assertion then fails with the limit, stdout and stderr. The exit-code assertion keeps its condition but now shows the code and both streams. Grab still returns stdout alone, so nothing that uses the return value notices the change. This needs System.Threading.Tasks among the usings.

Two minutes is generous. GrabAll runs the program twice, and a Hot run fetches twenty detail pages through a local proxy. That should take seconds, so the limit only catches real hangs. I avoided a per-read timeout because WaitForExit with a limit is the one place where the whole run can be bounded.

The port becomes readable through a public getter, while the private field keeps its name. Nothing else depends on it. The new test needs it to check that the script is really gone after Dispose.

The new test constructs a GrabRun for "yes" without a using block. It records Dir and the port and asserts that my.conf exists, which shows that the reordered constructor still writes it. It then calls Dispose. Afterwards the folder must not exist, and connecting to the port must throw a SocketException. Before this change, the connect could still succeed for a short time after the bare Kill. Now Dispose waits for the script to exit, so the port is closed by the time the test connects. Another process could in principle take the port in between, but that is no more likely than the port race the constructor already accepts.

The header comment describes the order of construction and the Dispose behaviour, so it is updated. It now says the folder and my.conf are created after the script listens, that Dispose waits for the script, and that failures report what the processes wrote instead of hanging. The comments on the poll loop and on reading the output are rewritten to match the new code. The comment about TZ and the comments in Asked are still true and stay as they are. The existing tests keep every assertion. They only gain a bounded run time and richer failure messages.

@@ -1,9 +1,12 @@
 /*
  * End-to-end tests that start the python script stubs/sites.py on a free local port and run
  * GrabEPG.exe under mono in a fresh temp folder, with http_proxy pointing at that port. GrabRun
- * owns both processes and the folder: the constructor writes my.conf and waits until the script
- * accepts connections, Grab runs the program once, and Dispose kills the script and deletes the
- * folder. GrabAll needs two runs: the first writes my.channels, and the second grabs every channel
+ * owns both processes and the folder: the constructor waits until the script accepts connections
+ * and only then creates the folder and writes my.conf, Grab runs the program once, and Dispose
+ * kills the script, waits for it to exit and deletes the folder. A script that exits early or
+ * never listens, and a program run that takes longer than GrabLimit, fail the test with what the
+ * process wrote instead of hanging or leaving the script running. GrabAll needs two runs: the
+ * first writes my.channels, and the second grabs every channel
  * once they are all marked active. Each request line the script writes to stderr is kept in
  * Requests, so a test can count what the grabber fetched.
  */
@@ -15,6 +18,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -35,17 +39,20 @@
 		/// the list itself.
 		/// </summary>
 		public readonly List<string> Requests = new List<string>();
+		/// <summary>
+		/// How long one run of the program may take before Grab kills it and fails the test.
+		/// </summary>
+		public TimeSpan GrabLimit = TimeSpan.FromMinutes(2);
 		readonly Process stub;
 		readonly int port;
 
+		/// <summary>
+		/// The local port the script listens on, which the grabber reaches through http_proxy.
+		/// </summary>
+		public int Port { get { return port; } }
+
 		public GrabRun(string website)
 		{
-			Directory.CreateDirectory(Dir);
-			// The fixed out.xml name and one day ahead keep the output small and let GrabAll and
-			// the tests load it by that name.
-			File.WriteAllText(Path.Combine(Dir, "my.conf"), "<?xml version=\"1.0\"?>\n<TSettings><WebSite>" + website +
-				"</WebSite><OutputFile>out.xml</OutputFile><DaysAhead>1</DaysAhead></TSettings>");
-
 			// Binding to port 0 makes the OS pick an unused port; the listener is stopped at once
 			// so the script can bind that port number itself.
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -55,9 +62,15 @@
 
 			string root = AppDomain.CurrentDomain.BaseDirectory;
 			// Climbs parent folders from the test binaries until one holds stubs/sites.py, because
-			// the script is run with that relative path.
+			// the script is run with that relative path. Reaching the top of the disk without it
+			// fails with the folder the search started from, before anything is started or written.
 			while (!File.Exists(Path.Combine(root, "stubs", "sites.py")))
-				root = Path.GetDirectoryName(root.TrimEnd('/'));
+			{
+				string trimmed = root.TrimEnd('/');
+				if (trimmed.Length == 0)
+					throw new FileNotFoundException("stubs/sites.py is in no folder above " + AppDomain.CurrentDomain.BaseDirectory);
+				root = Path.GetDirectoryName(trimmed);
+			}
 			ProcessStartInfo info = new ProcessStartInfo("python3", "stubs/sites.py " + port)
 			{
 				WorkingDirectory = root, UseShellExecute = false, RedirectStandardError = true
@@ -65,13 +78,30 @@
 			stub = Process.Start(info);
 			stub.ErrorDataReceived += (s, e) => { lock (Requests) if (e.Data != null) Requests.Add(e.Data); };
 			stub.BeginErrorReadLine();
-			// Polls with a throwaway connection every 100 ms until the script listens, and
-			// rethrows the socket error after about 52 tries, roughly five seconds.
+			// Polls with a throwaway connection every 100 ms until the script listens. If the
+			// script exits first, or still refuses after about 52 tries, roughly five seconds, it is
+			// stopped and the error carries the lines it wrote to stderr.
 			for (int i = 0; ; i++)
 			{
 				try { new TcpClient("127.0.0.1", port).Close(); break; }
-				catch (SocketException) { if (i > 50) throw; Thread.Sleep(100); }
-			}
+				catch (SocketException e)
+				{
+					if (i <= 50 && !stub.HasExited) { Thread.Sleep(100); continue; }
+					bool exited = stub.HasExited;
+					StopStub();
+					string said;
+					lock (Requests) said = string.Join("\n", Requests);
+					throw new InvalidOperationException((exited ? "stubs/sites.py exited with code " + stub.ExitCode :
+						"stubs/sites.py did not listen on port " + port) + "\n" + said, e);
+				}
+			}
+
+			// The folder is made only once the script listens, so a failed start leaves nothing
+			// behind. The fixed out.xml name and one day ahead keep the output small and let
+			// GrabAll and the tests load it by that name.
+			Directory.CreateDirectory(Dir);
+			File.WriteAllText(Path.Combine(Dir, "my.conf"), "<?xml version=\"1.0\"?>\n<TSettings><WebSite>" + website +
+				"</WebSite><OutputFile>out.xml</OutputFile><DaysAhead>1</DaysAhead></TSettings>");
 		}
 
 		public string Grab()
@@ -79,7 +109,7 @@
 			ProcessStartInfo info = new ProcessStartInfo("mono",
 				"\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GrabEPG.exe") + "\" my.conf")
 			{
-				WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true
+				WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
 			};
 			// Points the grabber's HTTP proxy at the script, so its web requests reach the local
 			// port instead of the real sites.
@@ -89,13 +119,21 @@
 			info.EnvironmentVariables["TZ"] = "UTC";
 			using (Process grab = Process.Start(info))
 			{
-				// All output is read before WaitForExit, so a full output pipe cannot stall the
-				// child while the test waits on it; the output then becomes the failure message if
-				// the exit code is not 0.
-				string output = grab.StandardOutput.ReadToEnd();
-				grab.WaitForExit();
-				Assert.True(grab.ExitCode == 0, output);
-				return output;
+				// Both pipes are drained on their own tasks, so neither can fill and stall the child.
+				// A run longer than GrabLimit is killed so the test fails instead of hanging; both
+				// texts then become the failure message, as they do when the exit code is not 0.
+				Task<string> output = grab.StandardOutput.ReadToEndAsync();
+				Task<string> errors = grab.StandardError.ReadToEndAsync();
+				bool done = grab.WaitForExit((int)GrabLimit.TotalMilliseconds);
+				if (!done)
+				{
+					try { grab.Kill(); } catch (InvalidOperationException) { }
+					grab.WaitForExit();
+				}
+				string text = output.Result, said = errors.Result;
+				Assert.True(done, "GrabEPG.exe was stopped after " + GrabLimit + "\n" + text + said);
+				Assert.True(grab.ExitCode == 0, "exit code " + grab.ExitCode + "\n" + text + said);
+				return text;
 			}
 		}
 
@@ -148,10 +186,20 @@
 			return Programmes(xmltv, channel).Single(p => (string)p.Attribute("start") == start);
 		}
 
+		/// <summary>
+		/// Kills the script unless it has already exited, then waits for it, so its port is free
+		/// and its last stderr lines are in Requests.
+		/// </summary>
+		void StopStub()
+		{
+			try { stub.Kill(); } catch (InvalidOperationException) { }
+			stub.WaitForExit();
+		}
+
 		public void Dispose()
 		{
-			// The script is killed before the folder goes, and nothing waits for it to exit.
-			stub.Kill();
+			// The script is stopped and waited for before the folder goes.
+			StopStub();
 			Directory.Delete(Dir, true);
 		}
 	}
@@ -245,5 +293,19 @@
 				Assert.Equal("שידור חוזר Rerun", (string)GrabRun.At(xmltv, "111", "0030", 1).Element("title"));
 			}
 		}
+
+		[Fact]
+		public void DisposeStopsTheScriptAndRemovesTheFolder()
+		{
+			GrabRun run = new GrabRun("yes");
+			string dir = run.Dir;
+			int port = run.Port;
+			// my.conf is written once the script listens, before the constructor returns.
+			Assert.True(File.Exists(Path.Combine(dir, "my.conf")));
+			run.Dispose();
+			Assert.False(Directory.Exists(dir));
+			// Dispose waits for the script, so its port refuses connections at once.
+			Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port).Close());
+		}
 	}
 }
